Compound assignments inside a chain are checked against the wrong operand. In s += i += 5, with s a String and i an int, the last += looks at the type of s += i instead of at i, the variable it changes, so a sound statement can be refused and an unsound one let through. Each compound assignment in a chain should be judged by the variable it stores to, as if it stood alone, and an operand type error should begin at that variable. The type of the whole chain, and everything about unchained assignments, should stay as it is.

An assignment chain nests to the left here. The comment in the plain assignment check gives a = b = c = 5 as its example, and the loop beneath it steps from an AssignmentExpression to its RightOperand until it meets something that is not an assignment. So for s += i += 5 the last operator receives the expression s += i as its left operand, and the variable it really stores to is i. The general assignment check knows this and unwraps the chain before it looks at anything.

The trouble is that the unwrapping only changes that method's own parameter. AlteringAssignmentOperator.TypeCheck calls the base check, then hands its own leftExpression, still the whole chain, to subOperator.TypeCheck. AssignmentAdditionOperator.TypeCheck does something similar even earlier: it asks whether leftExpression.Type is a String before anyone has unwrapped anything. One assignment is therefore judged by two different operands, and only one of them is the variable that changes.

Take s += i += 5 with s a String and i an int. The inner s += i is accepted and its type is that of its left side, String. Under the present lines the outer operator sees a String on its left and calls base.TypeCheck with leftExpression as both operands. The general check unwraps the left one to i but takes the right one as it comes, so it compares an int target with a String value and probably refuses it. The literal 5 is never looked at. With the new lines the target is i, its type is not String, and the check goes on with i and 5, first as an assignment and then as an addition of two ints, which should pass.

The opposite mistake is possible too. If the middle variable has a type that can hold a String but cannot itself be added to a number, the present lines check a String against a String and let the statement through, leaving the failure to execution. Once the middle variable is the one examined, the addition operator gets its actual type and can complain at compile time, just as it does when the same assignment stands alone.

I want one definition of the target, so I move the loop into a protected static helper on AbstractAssignmentOperator, FindAssignmentTarget, and let all three checks use it. Copying the loop into the two subclasses would work today, but the defect comes precisely from one class knowing about chains and the others not. I also considered reassigning leftExpression in the compound check, as the general check does, but that check still needs the original expression for its result type, so a separate local is clearer.

The result type deserves care. The compound check returns leftExpression.Type, which for a chain is the type of everything to the left of the last operator. For s += i += 5 that is String, which is what a reader expects the whole chain to be. I keep that return exactly as it is and use the target only for checking. If an inner assignment has already failed, its type is probably the error type, and the chain still carries it outward, but the outer sub-operator now examines the variable and not the failed expression, so it no longer has cause to add a second complaint.

The helper deliberately stops at assignments and does not go into a dot chain. The general check handles DotExpression right after the loop, and that stays where it is. If the helper also picked the right-most operand, an error for something like a.b += x would begin at b and no longer at a, and the sub-operator would receive a different expression. As it stands, a left side that is not an assignment comes back from the helper unchanged, so for unchained statements every call receives the same arguments as now.

For a chained failure the location does move. When the sub-operator rejects the operands, the replacement CannotAssignOperands error currently spans from the start of the whole chain. It will start at the target, so that it marks the assignment that is wrong. The error id, the operator text added as detail and the removal of the last event are untouched.

In the String case the addition operator passes the target in the right-hand position where it used to pass leftExpression. Both roles then have the same String type even if the outer variable has another one, so appending a number to a String in the middle of a chain is accepted on the same terms as on its own. The summary comment and the file header describe the old view, so both need rewording.

Tests should pin down that s += i += 5 compiles with a String s and an int i and has type String, that a chain whose middle variable cannot take the operation reports an error starting at that variable, and that a String in the middle accepts a number. An unchained a.b += x with unsuitable operands should keep its present location. I would also run the accepted chains, because how AssignmentExpression carries values outward still has to be checked.

@@ -3,8 +3,10 @@
  * result from two operand values, and builds the tree node that holds it. Logical operators accept
  * only boolean operands. Assignment operators check that the target is a non-constant variable of
  * an assignable type, receive the left operand as a variable reference, and store the right value
- * cast to the variable's type. Compound assignments such as += first check as assignments, then
- * let a sub-operator combine the old value with the right operand.
+ * cast to the variable's type. In a sequence such as a += b += 5 the left operand of the last
+ * operator is itself an assignment, and the variable stored to is the right operand of that one.
+ * Compound assignments such as += first check as assignments, then let a sub-operator combine the
+ * old value with the right operand; both checks look at the variable that is stored to.
  */
 using Interpreter.State.Types;
 using Interpreter.State.Values;
@@ -61,8 +63,7 @@
 
 		internal override IType TypeCheck(CContext context, IExpression leftExpression, IExpression rightExpression) {
 			// Find the left most operand of an possibly assignment sequence. Example: a = b = c = 5;			
-			while (leftExpression is AssignmentExpression) // All assignments operators are a specialisation of the AssignmentExpression, so in there resides the RightOperand.
-				leftExpression = ((AssignmentExpression)leftExpression).RightOperand;
+			leftExpression = FindAssignmentTarget(leftExpression);
 			// For a dot chain, the checks and the result type apply to its right-most operand.
 			if (leftExpression is DotExpression)
 				leftExpression = ((DotExpression)leftExpression).RightMostOperand;
@@ -114,6 +115,21 @@
 
 		protected abstract void Operate(EContext context, Variable variable, IValue rightOperand);
 
+		/// <summary>
+		/// Finds the operand that an assignment stores to. Sequences nest to the left, so in
+		/// a += b += 5 the left operand of the last operator is the expression a += b, and the
+		/// target is its right operand b. Any expression that is not an assignment is its own
+		/// target; a dot chain is returned whole.
+		/// </summary>
+		protected static IExpression FindAssignmentTarget(IExpression leftExpression) {
+			IExpression target = leftExpression;
+			// All assignment operators build an AssignmentExpression, so in there resides the
+			// RightOperand.
+			while (target is AssignmentExpression)
+				target = ((AssignmentExpression)target).RightOperand;
+			return target;
+		}
+
 		protected void Assign(EContext context, Variable variable, IValue rightOperand) {
 			variable.SetValue(Context, TypeUtils.CastValue(variable.Type, rightOperand, SourceInterval));
 		}
@@ -156,15 +172,19 @@
 			// The sub-operator's check runs only when the assignment checks pass.
 			IType type = base.TypeCheck(context, leftExpression, rightExpression);
 			if (type != ErrorPseudoType.Type) {
-				IType suboperatorType = subOperator.TypeCheck(context, leftExpression, rightExpression);
+				// The sub-operator works on the old value of the variable that is stored to, so in
+				// a sequence its check must see that variable and not the assignment before it.
+				IExpression target = FindAssignmentTarget(leftExpression);
+				IType suboperatorType = subOperator.TypeCheck(context, target, rightExpression);
 				if (suboperatorType != ErrorPseudoType.Type) {
+					// The result type is that of the whole left side, also in a sequence.
 					return leftExpression.Type;
 				}
 				else {
 					// Replaces the last recorded event with a CannotAssignOperands error carrying
-					// this operator's text.
+					// this operator's text. It starts at the variable that is stored to.
 					context.RemoveLastEvent();
-					Error error = new Error(ErrorId.CannotAssignOperands, new TextFileInterval(leftExpression.SourceInterval, rightExpression.SourceInterval));
+					Error error = new Error(ErrorId.CannotAssignOperands, new TextFileInterval(target.SourceInterval, rightExpression.SourceInterval));
 					error.AddDetail(this.Text);
 					context.AddEvent(error);
 					return ErrorPseudoType.Type;
@@ -188,12 +208,15 @@
 			: base("+=", new AdditionOperator()) { }
 
 		/// <summary>
-		/// When the left side is a String, any right side is accepted and the result type is
-		/// String; only the left side is checked, as the target of an assignment of a String.
+		/// When the variable stored to is a String, any right side is accepted; only the variable
+		/// is checked, as the target of an assignment of a String. In a sequence the variable next
+		/// to the operator decides: s += i += 5 adds 5 to the number i, even when s is a String.
 		/// </summary>
 		internal override IType TypeCheck(CContext context, IExpression leftExpression, IExpression rightExpression) {
-			if (TypeUtils.IsStringType(leftExpression.Type)) {
-				return base.TypeCheck(context, leftExpression, leftExpression);
+			IExpression target = FindAssignmentTarget(leftExpression);
+			if (TypeUtils.IsStringType(target.Type)) {
+				// The String variable stands in for the right side, so that any right side passes.
+				return base.TypeCheck(context, leftExpression, target);
 			}
 			else {
 				return base.TypeCheck(context, leftExpression, rightExpression);
